The coin reward timer stops as soon as one reward is ready. Anyone who leaves the reward button unclaimed for several waits still collects a single payout, and the extra time counts for nothing. I'd like a per-button setting for how many finished waits can pile up. The reward button should show the combined amount, one claim should pay all of it, and time already counted toward the next reward should survive the claim. Buttons that don't use the setting must keep paying one reward per wait, with a fresh wait after each claim.

Today the component alternates between two states. While the wait button is up, Update counts elapsedTime, and once that reaches WaitSecond it calls ChangeButton(false) and the reward button takes over. Counting belongs to the waiting state only, so nothing advances while a reward sits unclaimed. GetCoin then pays CoinMount once and calls ChangeButton(true), which starts the wait over from zero. The cause of the lost time is simply that the component has no notion of more than one finished wait.

What I need is a count of finished waits and a ceiling for it. The ceiling becomes a public field with a Range attribute, like CoinMount and WaitSecond, running from 1 to 10 and defaulting to 1. A default of 1 is what keeps existing buttons as they are: a menu that builds this component in code and never touches the new field gets one reward per wait. With CoinMount limited to 50000 in the inspector, ten stored rewards come to 500000, which is far inside int range.

The count itself is a private int, storedCount. When the wait ends, StoreReward raises it, and ChangeButton(false) then swaps the buttons as before. In the other state, Update keeps adding Time.deltaTime as long as storedCount is below MaxStoredReward, and stores another reward each time WaitSecond is reached. At the default ceiling the first stored reward already fills the store, so that second branch never runs. This works with the button layout because the reward button is a child of the object carrying the component, so switching the two buttons does not stop Update.

I considered a simpler route: let elapsedTime run on and divide it by WaitSecond when the player claims. That would need its own clamp at the ceiling, and the label would still need to know when the quotient changes. Counting rewards one at a time gives a natural moment to refresh RewardCoinText, and the ceiling is a plain comparison. I keep the subtraction in StoreReward rather than zeroing the time, so the small overshoot of a frame goes toward the next reward. When the store becomes full the time goes to zero, because there is no next reward to count toward yet.

Take CoinMount 10000, WaitSecond 60 and a claim 150 seconds after the wait began. Now that pays 10000 and the next wait starts from zero, so 90 seconds are wasted. With MaxStoredReward at 3, the label reads 20000, the claim pays 20000, and the new wait begins with about 30 seconds already counted. If the same player claims after 200 seconds, three rewards are stored, the payout is 30000 and the next wait starts from zero. With the ceiling left at 1, both claims pay 10000 and start a fresh wait, exactly as today.

The claim needs some care. ChangeButton(true) resets the time, so GetCoin has to take the partial progress beforehand and put it back afterwards. GetCoin is also public, and a call during the wait currently pays CoinMount and restarts the wait. I preserve that: with nothing stored it pays for one reward and carries no time over.

A few smaller consequences follow. The reward label is written whenever a reward is stored, so if CoinMount is altered during play the label picks up the new value at that point. Progress toward the next reward is not drawn while the reward button is up; only the total grows. The header comment says that claiming resets elapsedTime to zero, which stops being true for larger ceilings, so it has to describe the stored rewards and the kept time.

A test should pin down the default first: one wait, a long delay, one claim, a payout of CoinMount and a full wait afterwards. With a ceiling of 3 it should check the payout and label after two and a half waits, the time kept after that claim, and that a much longer delay still pays only three rewards. A last case should call GetCoin during the wait and expect a single CoinMount.

@@ -1,8 +1,9 @@
 /*
  * Runs a repeating coin reward timer. Update counts elapsedTime up while the wait button shows a
  * fill and the remaining time, and ChangeButton swaps to the reward button once WaitSecond has
- * passed. GetCoin adds CoinMount coins through dataManager, refreshes TopStatusUI and restarts the
- * wait, which resets elapsedTime to zero.
+ * passed. While fewer than MaxStoredReward rewards are stored, the count goes on behind the reward
+ * button. GetCoin adds CoinMount coins per stored reward through dataManager, refreshes TopStatusUI
+ * and restarts the wait, keeping any time already counted toward the next reward.
  */
 using MiveVex;
 using SoftCore.Hashed;
@@ -21,6 +22,10 @@
     [Range(1, 86400)]
     public int WaitSecond = 1;
 
+    // How many finished waits can pile up before the timer stops. 1 stops at the first reward.
+    [Range(1, 10)]
+    public int MaxStoredReward = 1;
+
     public TopStatus TopStatusUI;
 
     public GameObject WaitButton;
@@ -35,6 +40,7 @@
 
     private bool isWaiting = true;
     private float elapsedTime;
+    private int storedCount;
 
     private StringBuilder timeStrBuilder;
 
@@ -63,6 +69,7 @@
 
             if (elapsedTime >= WaitSecond)
             {
+                StoreReward();
                 ChangeButton(false);
             }
             else
@@ -86,6 +93,24 @@
                 timeStrBuilder.Remove(0, remainTime.Length);
             }
         }
+        else if (storedCount < MaxStoredReward)
+        {
+            // The reward button is up, but there is still room for another reward.
+            elapsedTime += Time.deltaTime;
+
+            if (elapsedTime >= WaitSecond)
+            {
+                StoreReward();
+            }
+        }
+    }
+
+    private void StoreReward()
+    {
+        storedCount++;
+        // Time past WaitSecond counts toward the next reward, unless the store is now full.
+        elapsedTime = storedCount < MaxStoredReward ? elapsedTime - WaitSecond : 0f;
+        this.RewardCoinText.text = (CoinMount * storedCount).ToString();
     }
 
     private void ChangeButton(bool isWaiting)
@@ -107,9 +132,16 @@
 
     public void GetCoin()
     {
-        dataManager.AddCoinByTest(CoinMount);
+        // A call during the wait has nothing stored; it pays one reward and restarts from zero.
+        int rewardCount = Mathf.Max(1, storedCount);
+        float keptTime = storedCount > 0 ? elapsedTime : 0f;
+
+        dataManager.AddCoinByTest(CoinMount * rewardCount);
         this.TopStatusUI.UpdateUI();
 
+        storedCount = 0;
         ChangeButton(true);
+        // ChangeButton clears elapsedTime, so the progress toward the next reward is put back.
+        elapsedTime = keptTime;
     }
 }
